The conversions between the shared list types and the native ones each spell out the same list-building loop: the week entries of a step tracker answer, the hour and daily exercise logs, the altitude entries and the point memories. The field mapping, the only part that differs, is buried in that repeated scaffolding, and any rule about order or entry count has to be kept in five copies. Please have the walking and collecting written once, so each conversion states only its mapping. Converted values, entry order, list lengths and the failure on a null list must stay as they are.

The present code turns lists from one type family into another in five spots. DidFindStepTrackerLog converts native week entries into shared ones. The step tracker append converts hour logs and daily logs into native entries, and the altitude append does the same for altitude entries and point memories. Every one of them creates an empty list, walks the source with foreach, builds a new object from the current entry and adds it.

The only thing that varies is the object initializer. For the altitude entries that is a single property, Altitude, yet the conversion takes five lines, four of which say nothing about altitude. The point memories are worse in another way: the comment explaining which values stay numbers and which one becomes a string sits inside the loop body, two levels in, where it reads like a remark about the loop rather than about the mapping.

The repetition also spreads a promise over several copies. The comments beside the week, hour and altitude conversions all say that entries keep their order and that there is one output entry per input entry, and the one above the daily conversion says it works the same way as the hour one. Nothing ties these loops together, so a later change to one of them, say a skipped entry, could quietly break what its neighbour still promises. I want that guarantee to live in one place.

So I add a private static generic method, ConvertList, which takes a source sequence and a function from one entry to its converted form and returns a new List with the results. Each of the five spots then becomes one assignment whose lambda holds just the initializer. The lambda parameters keep the names the loop variables have, such as weekData and pointMemoryData, so the mapping lines themselves read exactly as they do now.

The source parameter is IEnumerable rather than List because weekDataList is declared as an IList of the native week type. That also rules out the obvious shortcut of List's own ConvertAll, which an IList does not offer; using it for some conversions and a loop for the week entries would leave two idioms where one will do. The declared types of AltitudeHourList and PointMemoryList do not stand next to their loops, but they are probably ordinary generic lists, and any generic sequence or array suits the new parameter. A build confirms that quickly.

The other candidate is Select followed by ToList. It is just as short, but it differs in one respect that a caller could observe: Select checks its source and throws ArgumentNullException for null, whereas a foreach over a null list fails with NullReferenceException. The comments already say the week list and the hour list must not be null, so this is a caller's mistake either way, but a tidy-up has no business changing which exception comes out of it. A plain foreach inside ConvertList keeps the same exception type, and I deliberately add no guard there.

Take a week answer with two native entries, the first with StepCount 4000 and Enable true, the second with StepCount 6500 and Enable false. Under the present lines the loop runs twice and convertedList holds two StepTrackerWeekData objects, 4000 then 6500, with their Enable values and with Day parsed by DroidUtils.DateTimeFromString. Under the new lines ConvertList calls the lambda twice in the same order and adds each result, so convertedList has the same two entries in the same positions. An empty weekDataList gives an empty list in both cases, never null.

For the outgoing direction, suppose headData.AltitudeHourList holds altitudes 120 and 135 and headData.PointMemoryList holds one memory with MemoAlt 350. Today altitudeList ends up with two native entries, 120 and 135, and pointMemoryList with one whose MemoAlt is 350 and whose MemoDate is the string from DroidUtils.StringFromDateTime. The new lines produce the same three native objects. The altitude list is still finished before the point memories are touched, so if both sources were bad, the same one would fail first.

Eager evaluation matters here. ConvertList fills its result before returning, so every native object exists by the time the next statement runs, just as with the loops. If a date conversion throws for one entry, the exception still leaves at the point where the list is being built, with no half-converted list passed on. Returning a lazy sequence would move both the work and the failure to whoever enumerates it first, which I don't want next to a native library.

The step tracker wrapper is a nested class, but a private static member of the enclosing class is within its reach, so one copy of ConvertList serves the incoming and the outgoing conversions alike. I place it just before ConvertNativeWatchIdentifier, which is also a private static conversion. The local variables keep their explicit List types, so whatever consumes them afterwards sees the same static type as before, and the compiler infers both type arguments from the source and the lambda.

One comment needs attention. The summary of DidFindStepTrackerLog explains the non-null requirement by saying the week list is walked with foreach. Once the loop has moved, that sentence would send a reader looking for something the method no longer contains, so it names ConvertList instead and keeps the rest of its meaning. The comment on the point memories moves up in front of its assignment with its wording untouched. The other comments about order and separate lists remain accurate as they stand.

A test should pin down the shared rule and the individual mappings. For the rule, a source of several distinct entries should come out with the same length and order, an empty source should come out empty, and a null one should still raise NullReferenceException. For the mappings, I would check every property of a week entry and of a point memory, since those have four each and a dropped assignment would compile without complaint. The native types probably need the Android runtime, so the mapping checks likely belong on a device or emulator.

@@ -243,7 +243,7 @@
 			}
 
 			/// <summary>
-			/// The week list is walked with foreach, so it must not be null; an empty list gives an
+			/// The week list is handed to ConvertList, so it must not be null; an empty list gives an
 			/// empty converted list.
 			/// </summary>
 			public void DidFindStepTrackerLog(WatchIFReceptor.StepTrackerDailyData stepTrackerData, IList<WatchIFReceptor.StepTrackerWeekData> weekDataList,
@@ -256,17 +256,13 @@
 					Calorie = stepTrackerData.Calorie
 				};
 				// Week entries keep the library's order, one converted entry per native entry.
-				List<StepTrackerWeekData> convertedList = new List<StepTrackerWeekData>();
-				foreach (var weekData in weekDataList)
+				List<StepTrackerWeekData> convertedList = ConvertList(weekDataList, weekData => new StepTrackerWeekData
 				{
-					convertedList.Add(new StepTrackerWeekData
-					{
-						Day = DroidUtils.DateTimeFromString(weekData.Date),
-						StepCount = weekData.StepCount,
-						Calorie = weekData.Calorie,
-						Enable = weekData.Enable
-					});
-				}
+					Day = DroidUtils.DateTimeFromString(weekData.Date),
+					StepCount = weekData.StepCount,
+					Calorie = weekData.Calorie,
+					Enable = weekData.Enable
+				});
 				// The observer receives lastUpdate as the raw string, while the action receives it
 				// parsed into a DateTime. The two receivers therefore see different types for the
 				// same value.
@@ -474,19 +470,13 @@
 		{
 			// Each hour log becomes one native entry in the same order, so the caller's indexes
 			// keep their meaning; the list must not be null.
-			List<WatchIFReceptor.ExerciseHourLog> hourList = new List<WatchIFReceptor.ExerciseHourLog>();
-			foreach (var hourLog in exerciseHourLog)
-			{
-				hourList.Add(new WatchIFReceptor.ExerciseHourLog { Step = hourLog.Step, Exercise = hourLog.Exercise });
-			}
+			List<WatchIFReceptor.ExerciseHourLog> hourList = ConvertList(exerciseHourLog,
+				hourLog => new WatchIFReceptor.ExerciseHourLog { Step = hourLog.Step, Exercise = hourLog.Exercise });
 
 			// Daily logs are converted the same way and stay separate from the hour list; the two
 			// lists are not checked against each other.
-			List<WatchIFReceptor.ExerciseDailyLog> dailyList = new List<WatchIFReceptor.ExerciseDailyLog>();
-			foreach (var dailyLog in exerciseDailyLog)
-			{
-				dailyList.Add(new WatchIFReceptor.ExerciseDailyLog { StepDaily = dailyLog.StepDaily, ExerciseDaily = dailyLog.ExerciseDaily });
-			}
+			List<WatchIFReceptor.ExerciseDailyLog> dailyList = ConvertList(exerciseDailyLog,
+				dailyLog => new WatchIFReceptor.ExerciseDailyLog { StepDaily = dailyLog.StepDaily, ExerciseDaily = dailyLog.ExerciseDaily });
 
 			WatchIFReceptor.Instance.AppendStepTrackerHourDataLog(hourList, dailyList, ConvertNativeWatchIdentifier(watchIdentifier));
 		}
@@ -496,25 +486,18 @@
 		{
 			// One native altitude entry per hour entry, in order; only the Altitude value is
 			// copied.
-			List<WatchIFReceptor.AltitudeHourLog> altitudeList = new List<WatchIFReceptor.AltitudeHourLog>();
-			foreach (var altitudeHourLog in headData.AltitudeHourList)
-			{
-				altitudeList.Add(new WatchIFReceptor.AltitudeHourLog { Altitude = altitudeHourLog.Altitude });
-			}
-
-			List<WatchIFReceptor.PointMemory> pointMemoryList = new List<WatchIFReceptor.PointMemory>();
-			foreach (var pointMemoryData in headData.PointMemoryList)
-			{
-				// Each point memory keeps its DST difference and time zone as numbers; only
-				// MemoDate is turned into a string.
-				pointMemoryList.Add(new WatchIFReceptor.PointMemory
-				{
-					MemoDate = DroidUtils.StringFromDateTime(pointMemoryData.MemoDate),
-					MemoAlt = pointMemoryData.MemoAlt,
-					DstDiff = pointMemoryData.DstDiff,
-					Tzone = pointMemoryData.Tzone
-				});
-			}
+			List<WatchIFReceptor.AltitudeHourLog> altitudeList = ConvertList(headData.AltitudeHourList,
+				altitudeHourLog => new WatchIFReceptor.AltitudeHourLog { Altitude = altitudeHourLog.Altitude });
+
+			// Each point memory keeps its DST difference and time zone as numbers; only
+			// MemoDate is turned into a string.
+			List<WatchIFReceptor.PointMemory> pointMemoryList = ConvertList(headData.PointMemoryList, pointMemoryData => new WatchIFReceptor.PointMemory
+			{
+				MemoDate = DroidUtils.StringFromDateTime(pointMemoryData.MemoDate),
+				MemoAlt = pointMemoryData.MemoAlt,
+				DstDiff = pointMemoryData.DstDiff,
+				Tzone = pointMemoryData.Tzone
+			});
 
 			// Count is copied from headData, not worked out from the lists, so it reaches the
 			// library even if it differs from their lengths.
@@ -591,6 +574,21 @@
 		}
 
 		/// <summary>
+		/// Builds a new list with one converted entry per source entry, in the source's order; the
+		/// source must not be null.
+		/// </summary>
+		private static List<TResult> ConvertList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+		{
+			List<TResult> result = new List<TResult>();
+			foreach (TSource item in source)
+			{
+				result.Add(convert(item));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Maps the identifier registered as the virtual watch in SetupLibrary to the fixed identifier the native
 		/// library uses for its demo device, as AndroidFish does; every other identifier passes through unchanged.
 		/// </summary>
